CheckAccess is used as a quick "is the LMS online?" probe before login and on the books pages. When the server is unreachable or slow, that probe waits as long as the underlying web request's default timeout before reporting failure, and this stalls the page. Operators should be able to set a shorter limit, in seconds, for this check in the app settings. Behaviour stays the same when the setting is absent.

CheckAccess creates a plain System.Net.WebClient, turns off Expect100Continue and posts "sender=yd" to the login URL. Any exception becomes false. Nothing sets a timeout, so the request runs with whatever default HttpWebRequest has. A host that drops packets, or a server that accepts the connection and never answers, keeps the caller blocked for that whole period. The account and books controllers call CheckAccess on their normal paths, and one action simply returns its result as JSON. A slow answer to "are we online" therefore turns straight into a slow page. The probe only needs a yes or no, so waiting a long time gains nothing.

WebClient has no timeout property of its own. The usual route is a small subclass that overrides GetWebRequest and sets Timeout on the request it builds. I keep that subclass private and nested in the manager, because only this class needs it. The limit comes from a new app setting, LMSCheckAccessTimeout, in seconds. This matches how LMSAddress is already read through ConfigurationManager.AppSettings. I could also apply the limit to Login and GetBooks, but those calls do real work and may reasonably take longer. The complaint is about the probe, so the timeout affects only CheckAccess. I do not touch ServiceUrl, LoginPath or the posted body, so the server sees the same request as before.

The setting should never make things worse. A missing value, text that does not parse, zero or a negative number all give null. In that case the subclass leaves the request's own timeout alone, so nothing changes for installations that do not set it. The conversion multiplies seconds by 1000. I reject values above int.MaxValue / 1000 so the product cannot overflow into a negative timeout. When the timeout fires, it surfaces as a WebException from UploadString. The existing catch already turns that into false, so callers see the same kind of result they see for any other failure. ReadWriteTimeout stays untouched. The probe's response body is read but never examined, so the connect and response wait that Timeout covers is the part that matters.

Some examples. With LMSCheckAccessTimeout set to "5" and an unreachable host, the old code waits out the default request timeout and then returns false. The new code gives up after 5000 ms and returns false. With the setting absent, or set to "abc" or "0", CheckAccessTimeout is null, the request keeps its default, and the result is exactly as today. With a reachable server that answers quickly, both versions return true.

The existing test asserts that CheckAccess is false when no LMS is reachable, and that still holds. A useful extra test sets the app setting to a small value and points LMSAddress at a non-routable address. It should check that CheckAccess returns false well within a few seconds. A second test should check that a non-numeric value behaves like no setting at all.

@@ -68,6 +68,33 @@
         
         private string DownloadPath { get { return "/BookDownload"; } }
 
+        // Optional limit for CheckAccess, in seconds, read from the LMSCheckAccessTimeout app
+        // setting. Missing, invalid or non-positive values leave the request's own timeout.
+        private int? CheckAccessTimeout
+        {
+            get
+            {
+                int seconds;
+                var value = System.Configuration.ConfigurationManager.AppSettings["LMSCheckAccessTimeout"];
+                if (int.TryParse(value, out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+                    return seconds * 1000;
+                return null;
+            }
+        }
+
+        private class TimeoutWebClient : WebClient
+        {
+            public int? Timeout { get; set; }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                if (request != null && Timeout.HasValue)
+                    request.Timeout = Timeout.Value;
+                return request;
+            }
+        }
+
         private string GetUserParameters(string u, string p)
         {
             // Null becomes empty and each value is percent-escaped, so u = "a b" and p = null give
@@ -93,7 +120,8 @@
 
             try
             {
-                System.Net.WebClient client = new System.Net.WebClient();
+                // A timed-out probe throws like any other failure and is reported as no access.
+                TimeoutWebClient client = new TimeoutWebClient { Timeout = CheckAccessTimeout };
                 // This is a static, process-wide setting, so it also applies to other HTTP
                 // requests, not only this one.
                 System.Net.ServicePointManager.Expect100Continue = false;
